A sender has no local way to learn that a link message will be refused. Encoding checks nothing, so a roster that satisfies every count rule can still come out larger than the control frame limit, and the only sign is the other end dropping it as "frame size". Senders should be able to encode a message and be told, before anything goes out, whether it breaks a content rule or the size cap for its type, using the same short error tags as the receive path. Plain encoding, decoding and the wire format must keep behaving as they do now.

The codec is lopsided today. Receiving is guarded by a size check, strict parsing, a per-type cap and then the content rules, while Encode is a single call to the serializer with the shared options. Its own comment says so: no size limit is checked there, and the caps apply only when TryDecode receives the frame. A sender can call Validate separately, but that covers content only, and nothing on the sending side connects the encoded length to the cap that the receiver applies.

The roster shows why Validate alone is not enough. Its rule limits the number of characters and squads through MaxRosterEntries, which says nothing about bytes. Take 20 squads of 50 members, every name fourteen ASCII letters, which the name rule probably accepts. Each name takes 16 bytes with its quotes, so a thousand of them take 16,000, and the commas inside the member lists bring another 980. That is 16,980 bytes before a single squad name or property name is counted, already over the 16,384 that the receive path allows for anything but a thumbnail.

With the present lines, Encode hands that roster back as an ordinary byte array and the sender has no reason to hold it. The receiver parses it, finds that it is not a Thumbnail and is longer than MaxControlFrameBytes, clears the message and reports "frame size". With the new method the same roster passes Validate, is encoded, fails the cap, and the sender gets a failed result tagged "frame size" with a null frame. A roster of three short names comes back as a successful result together with exactly the bytes that Encode produces, because the method calls Encode to obtain them.

I want this as a separate method, EncodeChecked, and not as new behaviour inside Encode. Encode returns bytes and has no channel for a refusal, so a check in it would have to throw or return null, and either would surprise code that relies on it today. EncodeChecked returns the ValidationResult type that Validate already uses and delivers the frame through an out parameter, so a sender reads Ok and Error just as it would after Validate.

The shortest implementation would be to encode and then pass the bytes to TryDecode. I decide against it because it parses the entire frame again only to discard the object, which is wasteful for a thumbnail carrying a full JPEG. It would also serialize before looking at the content, so an undefined enum value that a content rule could name would surface as a serializer exception instead, since the options allow no integer values. Running Validate first lets such a message fail with its own tag and spares the encoding work for anything already known to be bad.

The cap itself must not exist twice. At present the thumbnail exception is written inline in TryDecode, and a copy on the sending side could drift until one end approves what the other refuses. I move the decision into a small private helper, FitsCap, which takes the message and a length, and both paths ask it. For a non-thumbnail the comparison is the same as before: a length equal to MaxControlFrameBytes passes and one byte more fails, so the 20,000-byte Hello in the existing comment is still turned away.

For a thumbnail the helper compares against MaxFrameBytes, where the old condition skipped the comparison altogether. On the receive path this should change nothing, because the size check that opens TryDecode is probably that same limit, and an oversized frame never gets as far as the cap. On the sending side there is no earlier check, so the helper has to state the thumbnail limit itself for the answer to be complete.

One difference in order deserves to be written down. A message that is both invalid and too large reports its content tag from EncodeChecked, while the receiver, which measures before it validates, says "frame size". Both refuse it, and the content tag is the more useful one to a sender, so I document this instead of forcing the orders to match. A message that the serializer cannot write at all still throws, as it does from Encode; that is a programming mistake, and giving it a tag would only hide it.

Several comments need to follow. The remark on Encode that the caps apply only on receipt stops being true, the file summary should mention the checked send path, and the description of Validate should say that it judges content and not encoded size. The roster rule also gets a short warning that counts do not bound bytes, since that is where the wrong assumption is easiest to make. The desktop code that takes command names from KindName for its logging is unaffected.

Tests should pin the large roster: Validate accepts it, EncodeChecked refuses it with "frame size" and a null frame, and TryDecode refuses the output of Encode with the same tag. A small valid message should yield bytes equal to those of Encode and decode successfully. A valid thumbnail whose frame exceeds the control limit but not the general one should pass in both directions, and a message with a broken content rule should return that rule's tag and no frame.

@@ -2,7 +2,8 @@
  * Turns link messages into UTF-8 JSON and back, and checks each decoded message against per-type
  * rules. TryDecode is the receive path: a size check, strict deserialization with the shared
  * options, a tighter cap for anything but a thumbnail, then Validate. Encode sends with the same
- * options, and Validate can also be called on its own.
+ * options and checks nothing; EncodeChecked applies Validate and the same per-type cap, so a
+ * sender learns of a refusal before the frame leaves. Validate can also be called on its own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,10 +38,38 @@
         JsonNamingPolicy.CamelCase.ConvertName(k.ToString());
 
     /// <summary>
-    /// No size limit is checked here; the caps apply only when TryDecode receives the frame.
+    /// Neither size nor content is checked here; EncodeChecked does both before a send, and
+    /// TryDecode does both when it receives the frame.
     /// </summary>
     public static byte[] Encode(LinkMessage m) =>
         JsonSerializer.SerializeToUtf8Bytes(m, Options);
+
+    /// <summary>
+    /// Encodes a message only if the receiving side would accept it: it must pass Validate, and
+    /// its encoded form must fit the cap for its type. On failure the frame is null and the result
+    /// carries a short tag from the same set that TryDecode reports.
+    /// </summary>
+    /// <remarks>
+    /// Content is judged before size, so a message that breaks both rules reports its content tag
+    /// here, while TryDecode reports "frame size". A message that the serializer cannot write
+    /// throws, as it does from Encode.
+    /// </remarks>
+    public static ValidationResult EncodeChecked(LinkMessage m, out byte[] frame)
+    {
+        frame = null;
+        // A message with broken content is never serialized.
+        var res = Validate(m);
+        if (!res.Ok)
+            return res;
+
+        // The length is known only after encoding; an oversized frame is not handed out.
+        var bytes = Encode(m);
+        if (!FitsCap(m, bytes.Length))
+            return ValidationResult.Fail("frame size");
+
+        frame = bytes;
+        return res;
+    }
 
     /// <summary>Decode + validate one frame. Unknown or invalid is false
     /// with a short error.</summary>
@@ -71,9 +100,8 @@
             return false;
         }
 
-        // Per-type cap: text messages share the 16 KB control
-        // limit; only a thumbnail may carry a full JPEG.
-        if (message.GetType() != typeof(Thumbnail) && frame.Length > Limits.MaxControlFrameBytes)
+        // Per-type cap, shared with EncodeChecked so that both ends agree on it.
+        if (!FitsCap(message, frame.Length))
         {
             // Example: a 20,000-byte Hello passes the first check but exceeds 16,384 and fails
             // here. The message is cleared, so no partly accepted object escapes.
@@ -94,8 +122,18 @@
     }
 
     /// <summary>
+    /// Whether an encoded length is within the cap for the message's type. Text messages share the
+    /// 16 KB control limit; only a thumbnail may carry a full JPEG, up to the general frame limit.
+    /// </summary>
+    private static bool FitsCap(LinkMessage m, int length) =>
+        length <= (m.GetType() == typeof(Thumbnail)
+            ? Limits.MaxFrameBytes
+            : Limits.MaxControlFrameBytes);
+
+    /// <summary>
     /// Dispatches on the runtime type. Each case returns on its first broken rule with a short tag,
-    /// and types without a case pass unchecked.
+    /// and types without a case pass unchecked. Only content is judged, not the encoded size; see
+    /// EncodeChecked for both.
     /// </summary>
     public static ValidationResult Validate(LinkMessage m)
     {
@@ -174,7 +212,9 @@
                 return ValidationResult.Valid;
             case Roster r:
                 // Both lists must be present and hold at most 200 entries each, and every
-                // character must be a valid name.
+                // character must be a valid name. Counts do not bound bytes: 20 full squads of 50
+                // fourteen-letter names already encode to more than the control limit, which
+                // EncodeChecked and TryDecode refuse as "frame size".
                 if (r.Characters is null || r.Squads is null
                     || r.Characters.Count > Limits.MaxRosterEntries
                     || r.Squads.Count > Limits.MaxRosterEntries)
